Every card door in the trigger handler repeats the same three steps to start opening: setting active and stepping currentPoint from 0 to 1 behind a guard. Six copies invite drift if the opening behaviour ever changes. Opening should be written once, with door behaviour unchanged.

When the player enters the trigger, OnTriggerEnter compares the object's collider name against seven door names, each paired with a card flag. Every matching branch does the same thing. It sets active to 1 and, if currentPoint is still 0, increments it so Update moves the door toward movePoints[1]. The guard's purpose is explained only once, at the yellow door, and the other five copies rely on the reader noticing they are identical. The three ship doors also toggle isTrigger on ship_shield and t_door. Those toggles are the only real differences between the branches, and the repeated lines hide them.

I want a small private method in the class that holds the shared opening step, with the comment about the guard moved onto it. Each branch then calls it once. I considered merging the four coloured doors into a single condition joined with ||. That would still leave the two ship branches carrying their own copies, and it would blur the one-to-one pairing of door name and card that makes the handler easy to scan. A helper removes every copy and keeps each branch's condition and its side effects in place. The method is private, so the public movePoints, active and moveSpeed fields stay as they are. Callers that set movePoints on a fresh component are unaffected.

Order has to stay the same. In the w_door_entry branch, the door opens before the two colliders become triggers. In the midway/exit branch, it opens before they become solid again. Calling the helper first in those branches keeps that sequence. isInDoorTrigger is still set after the player check, for any collider.

Take a player holding yellowCard == 1 entering y_door. Today active goes from 0 to 1 and currentPoint from 0 to 1. Entering again leaves currentPoint at 1 because of the guard. The helper gives exactly the same values. A player entering g_door without greenCard still gets active 0 and currentPoint 0 under both versions. A test should pin down that re-entry never pushes currentPoint past 1, so movePoints[currentPoint] stays in range.

@@ -45,6 +45,15 @@
 		}
 	}
 
+	// Starts the door moving toward movePoints[1]. The guard keeps the index at 1 when the player
+	// re-enters a door that is already open.
+	void OpenDoor () {
+		active = 1;
+		if (currentPoint == 0) {
+			currentPoint++;
+		}
+	}
+
 	void OnGUI() {
 		if (isInDoorTrigger == 1 && active == 0) {
 			GUI.Box (new Rect (positionLeft, 0, width, 30), "You Need Appropriate Card to open this Door");
@@ -54,36 +63,19 @@
 	void  OnTriggerEnter (Collider other) {
 		if (other.name == playerObj.playerName) {
 			if (collider.name == "y_door" && card.yellowCard == 1) {
-				active = 1;
-				// The guard keeps the index at 1 when the player re-enters a door that is already
-				// open.
-				if (currentPoint == 0) {
-					currentPoint++;
-				}
+				OpenDoor ();
 			} 
 			if (collider.name == "g_door" && card.greenCard == 1) {
-				active = 1;
-				if (currentPoint == 0) {
-					currentPoint++;
-				}
+				OpenDoor ();
 			} 
 			if (collider.name == "b_door" && card.blueCard == 1) {
-				active = 1;
-				if (currentPoint == 0) {
-					currentPoint++;
-				}
+				OpenDoor ();
 			}
 			if (collider.name == "r_door" && card.redCard == 1) {
-				active = 1;
-				if (currentPoint == 0) {
-					currentPoint++;
-				}
+				OpenDoor ();
 			}
 			if (collider.name == "w_door_entry" && card.shipCard == 1) {
-				active = 1;
-				if (currentPoint == 0) {
-					currentPoint++;
-				}
+				OpenDoor ();
 				// While a player goes through the door, The enviornment trigger stops against the door
 				// because it then interprets that the door is blocked. 
 				// To resolve this, we remove collision of the trigger while the door is open.
@@ -94,10 +86,7 @@
 			// again after the entry door turned them into triggers.
 			if (collider.name == "w_door_midway" || collider.name == "w_door_exit") {
 				if(card.shipCard == 1) {
-					active = 1;
-					if (currentPoint == 0) {
-						currentPoint++;
-					}
+					OpenDoor ();
 					GameObject.Find("ship_shield").transform.collider.isTrigger = false;
 					GameObject.Find("t_door").transform.collider.isTrigger = false;
 				}
